The dialogue reveal is tied to the frame rate. Text types out one character per rendered frame, so the same line takes very different times on a fast and a slow machine. The talk sound fires on every character, spaces and tag stand-ins included, which is noisy. There is no beat after punctuation. Question lines also reveal three characters that don't exist, because the removed "[?]" marker is still counted. I want a reveal that runs at a fixed rate in real time, that designers can tune per popup, that pauses briefly at punctuation and that plays a sparser talk sound.

Right now `Update` checks whether `m_textField.MaxVisibleCharacters` is below the current entry's `Advance`. If it is, it plays `m_talkAudio` and increments the visible count by one. The reveal speed is therefore exactly one character per frame. For "Hello^ world", `SetData` builds ("Hello world", 5) and ("", 11). The first stop takes five frames with five sounds. At 60 fps that is about 83 ms, and at 144 fps about 35 ms. Nothing in the class measures time, so there is no way to make a line read the same everywhere.

The sound is coupled to each increment too. Every counted index produces a one-shot, whether it is a letter, a space, or the single index that the tag-collapsing regex in `SetData` gives to each rich-text tag. Dense dialogue therefore gets a wall of identical clicks, including clicks for gaps and for markup nobody sees.

There is a smaller bug on the question path. `SetData` computes `charCount` from the raw line before it detects the question. For "Ready?[?]" the entry becomes ("Ready?[?]", 9). The "[?]" is then stripped from `Text` but `Advance` stays at 9. The visible text is six characters long, yet the reveal keeps ticking for three more frames with three more sounds. Until then, a call to `Advance()` sees `MaxVisibleCharacters < td.Advance` and just bumps the count to 9, which changes nothing on screen. Anything that paces itself on the reveal finishing finishes late.

I want the pacing driven by elapsed time. I'll add serialized `m_charactersPerSecond`, `m_punctuationPause` and `m_soundInterval` fields, so each popup prefab can be tuned without code. The defaults are 60 characters per second, which is close to today's feel at a typical frame rate, a 0.12 s hold after punctuation, and a sound on every second audible character. Serialized defaults come from the field initializers, so existing prefabs pick them up.

`Update` becomes an accumulator. While the current stop is not reached, it adds `Time.unscaledDeltaTime` to `mRevealTimer`. It then reveals characters in a loop for as long as the timer covers `mNextCharDelay`, subtracting each delay as it goes. I use unscaled time on purpose. The current code runs every frame even when the game's time scale is zero, and dialogue commonly appears during pauses. Scaled time would freeze the text there. Because a slow frame can reveal several characters at once, the sound is gathered into one flag and played at most once per frame, so a hitch does not stack one-shots.

To know which character is being revealed, I need the page text indexed the same way as `MaxVisibleCharacters`. `SetData` counts a tag as one character by replacing `<.*?>` with a single character. I mirror that exactly. When a page is shown, I store `mRevealText` as the page text with each tag collapsed to one `TagPlaceholder` ('\0'). Only the count has to match the existing logic, not the replacement character, and using '\0' keeps a tag from being mistaken for a real period. `RevealedChar` returns that placeholder for any index past the end, so an out-of-range index stays silent and never throws.

The delay after a character is `1 / m_charactersPerSecond`, plus `m_punctuationPause` when the character appears in `PausePunctuation` (".,!?;:"). The pause is attached to the character just revealed, so the hold falls after the comma, where a reader expects it. A rate of zero or less returns a delay of zero, punctuation included. With a zero delay the loop runs to the stop within one frame, which gives designers an instant-reveal setting for free. The loop is bounded by `td.Advance`, so it cannot spin.

The sound uses `IsSilent`: whitespace and the tag placeholder never play. Among audible characters, a counter plays the sound on every `m_soundInterval`-th one, clamped to at least 1 so a zero in the inspector does not divide by zero. For "Hello" at the default interval of 2, the audible counter runs 0 through 4 over H, e, l, l, o. The sound fires on H, the first l, and o: three one-shots instead of today's five.

State has to reset at the right moments. The page-switching code appears twice, once in `SetData` for the first entry and once in `Advance()` when a new entry has text. I fold it into a `ShowPage` helper. It sets the field text, zeroes `MaxVisibleCharacters`, rebuilds `mRevealText`, and clears the timer, the next delay and the sound counter. Keeping it in one place means the two paths cannot drift apart. The empty '^' entries deliberately do not call it, so the same page keeps revealing from where it stopped, as the existing comment describes.

Waiting at a stop needs care. If the timer kept growing while the player reads, the next '^' segment would appear in one burst when they press advance. So when the visible count has reached the stop, `Update` sets `mRevealTimer` to zero. `mNextCharDelay` survives the stop. If the stop follows a period, the next segment starts after the punctuation hold, which reads naturally. When `Advance()` completes a partial reveal by jumping to `td.Advance`, the timer is cleared on the next frame through that same branch, so no other change is needed there.

For the question marker, I strip "[?]" as before with `Replace`. I then reduce the last entry's `Advance` by the difference between the old and new `Text` lengths. When a question is detected, the last entry is necessarily a page entry rather than a '^' stop, since stop entries have empty text and cannot end with "[?]". Its `Advance` is therefore the collapsed length of the whole line. Taking the raw removal length back out gives the right count, even if the marker happened to appear more than once. For "Ready?[?]", the entry becomes ("Ready?", 6). The reveal ends on the question mark, which also triggers the punctuation hold harmlessly at the end. The next `Advance()` finds the reveal already complete. `IsWaitingForAnswer` is unchanged and still keys on the index and type.

I considered keeping frame stepping and only adding a "frames per character" setting. That still ties the speed to the display rate, so it does not fix the real problem. I also considered coroutines per stop. The class already drives everything from `Update` and `IsDone`, and a coroutine would need to be stopped on close and on `Advance()`. The accumulator keeps all state in plain fields that the existing flow already respects.

Callers are unaffected in what they use. `SetData`, `Advance`, `AdvanceToQuestion`, `Confirm`, `Cancel`, `IsDone`, `IsQuestion`, `IsWaitingForAnswer` and `Result` keep their signatures and meaning. A subclass that overrides `Update` and `SetData` calls the base versions and gets the new pacing through them. The header comment, which promises one character per frame, has to be rewritten to describe the timed reveal.

A test should pin down several things. At a fixed rate, the visible count after a given amount of unscaled time must not depend on how that time is split into frames. A large single delta must reveal many characters but play one sound. A rate of zero must reveal each stop immediately. Spaces and tags must stay silent. "Hello^ world" must hold at 5 until advanced and then continue to 11 without a burst. "Ready?[?]" must end at 6 with text "Ready?".

@@ -1,6 +1,7 @@
 /*
  * Runs a typewriter-style dialogue. SetData splits the text into pages and stop points. Update
- * reveals one character per frame up to the current stop, with a talk sound. Advance either
+ * reveals characters at a fixed rate per second of real time up to the current stop, holding
+ * briefly after punctuation and playing a talk sound every few visible characters. Advance either
  * finishes the reveal or moves to the next entry, closing with Success after the last one. Text
  * ending in "[?]" makes the dialogue a question, which halts on its last entry; Confirm or Cancel
  * then sets Result. Closing sets IsDone, which stops the reveal.
@@ -73,10 +74,32 @@
         [SerializeField]
         private string m_talkAudio;
 
+        // Reveal speed in characters per second of unscaled time. Zero or less reveals each stop
+        // at once.
+        [SerializeField]
+        private float m_charactersPerSecond = 60f;
+
+        // Extra hold, in seconds, after a character in PausePunctuation is revealed.
+        [SerializeField]
+        private float m_punctuationPause = 0.12f;
+
+        // The talk sound plays on every n-th revealed character that is not blank.
+        [SerializeField]
+        private int m_soundInterval = 2;
+
+        // Stands in for a rich text tag in mRevealText, which counts as one character as in SetData.
+        private const char TagPlaceholder = '\0';
+        private const string PausePunctuation = ".,!?;:";
+
         private TalkType mType;
         private string mText;
         private int mIndex;
         private List<TextData> mTextQueue = new List<TextData>();
+        // The current page with each tag collapsed to TagPlaceholder, indexed like MaxVisibleCharacters.
+        private string mRevealText = string.Empty;
+        private float mRevealTimer;
+        private float mNextCharDelay;
+        private int mSoundCounter;
 
         public override void Initialize(object data, Entity owner)
         {
@@ -92,12 +115,35 @@
             if (!IsDone)
             {
                 var td = mTextQueue[mIndex];
-                // Reveals one character per frame until the stop is reached, with a sound for
-                // each.
+                // Reveals at m_charactersPerSecond in unscaled time, so the pace does not follow
+                // the frame rate and keeps running while the game is paused. Several characters may
+                // appear in one frame, but the talk sound plays at most once per frame.
                 if (m_textField.MaxVisibleCharacters < td.Advance)
                 {
-                    FMODUnity.RuntimeManager.PlayOneShot(m_talkAudio);
-                    m_textField.MaxVisibleCharacters++;
+                    mRevealTimer += Time.unscaledDeltaTime;
+                    bool playSound = false;
+                    while (m_textField.MaxVisibleCharacters < td.Advance && mRevealTimer >= mNextCharDelay)
+                    {
+                        mRevealTimer -= mNextCharDelay;
+                        char revealed = RevealedChar(m_textField.MaxVisibleCharacters);
+                        m_textField.MaxVisibleCharacters++;
+                        mNextCharDelay = CharacterDelay(revealed);
+
+                        if (!IsSilent(revealed))
+                        {
+                            if (mSoundCounter % Mathf.Max(1, m_soundInterval) == 0)
+                                playSound = true;
+                            mSoundCounter++;
+                        }
+                    }
+
+                    if (playSound)
+                        FMODUnity.RuntimeManager.PlayOneShot(m_talkAudio);
+                }
+                else
+                {
+                    // Nothing builds up while waiting at a stop.
+                    mRevealTimer = 0f;
                 }
             }
         }
@@ -131,7 +177,12 @@
             if (mTextQueue[mTextQueue.Count - 1].Text.EndsWith("[?]"))
             {
                 mType = TalkType.Question;
-                mTextQueue[mTextQueue.Count - 1].Text = mTextQueue[mTextQueue.Count - 1].Text.Replace("[?]", string.Empty);
+                var last = mTextQueue[mTextQueue.Count - 1];
+                string stripped = last.Text.Replace("[?]", string.Empty);
+                // The marker was counted as visible characters above; take them back out so the
+                // reveal ends with the last real character.
+                last.Advance -= last.Text.Length - stripped.Length;
+                last.Text = stripped;
             }
             else
             {
@@ -142,8 +193,7 @@
             // Only an entry with text replaces the field.
             if (firstText.Text != string.Empty)
             {
-                m_textField.Text = firstText.Text;
-                m_textField.MaxVisibleCharacters = 0;
+                ShowPage(firstText.Text);
             }
         }
 
@@ -167,8 +217,7 @@
                         // it is.
                         if (!string.IsNullOrEmpty(td.Text))
                         {
-                            m_textField.Text = td.Text;
-                            m_textField.MaxVisibleCharacters = 0;
+                            ShowPage(td.Text);
                         }
                     }
                     else
@@ -192,6 +241,38 @@
             }
         }
 
+        private void ShowPage(string text)
+        {
+            m_textField.Text = text;
+            m_textField.MaxVisibleCharacters = 0;
+            // Collapse tags the same way SetData counts them, so indices line up with Advance.
+            mRevealText = Regex.Replace(text, "<.*?>", TagPlaceholder.ToString());
+            mRevealTimer = 0f;
+            mNextCharDelay = 0f;
+            mSoundCounter = 0;
+        }
+
+        private char RevealedChar(int index)
+        {
+            return index < mRevealText.Length ? mRevealText[index] : TagPlaceholder;
+        }
+
+        private bool IsSilent(char c)
+        {
+            return c == TagPlaceholder || char.IsWhiteSpace(c);
+        }
+
+        private float CharacterDelay(char c)
+        {
+            if (m_charactersPerSecond <= 0f)
+                return 0f;
+
+            float delay = 1f / m_charactersPerSecond;
+            if (PausePunctuation.IndexOf(c) >= 0)
+                delay += m_punctuationPause;
+            return delay;
+        }
+
         public void Confirm()
         {
             // Sets Result without closing the popup.
